If a second launcher starts while another is already running, it cannot open the command pipe, and it never tries again. Once the first launcher closes, "install" commands from other processes reach nobody, although a launcher is still open. A launcher that finds the pipe taken should begin answering commands soon after the pipe becomes free. The launcher already answering should keep the pipe from one normal command to the next instead of losing it to one that is waiting. Command handling should also stop when the application exits. Existing clients and callers must keep working unchanged.

ServeCommandPipe starts a background task that loops forever. Each pass constructs a NamedPipeServerStream with a maximum of one instance, waits for a client, reads one line and disposes the stream. The try that catches IOException sits inside the using statement, so it covers the waiting and the reading but not the constructor. If the name is already taken, the constructor's exception escapes the loop and ends the task. The outer catch does not help, because by then the exception belongs to a task that nobody awaits. The launcher looks healthy and is deaf to commands for the rest of its life.

Take two launchers, A and B, started in that order, where the system refuses B a second instance. Under the present lines B's constructor throws once and its loop is over. A is closed, a client sends "install 12345", and there is no pipe to connect to even though B is still on screen. Under the new lines B catches the refusal, waits two seconds and tries again. After A closes, B gets the name on its next attempt and the same command is read by B.

Simply moving the constructor inside the existing try is tempting but wrong. That catch goes straight round the loop, so a waiting launcher would spin at full speed for as long as the other one lives. The two failures need different answers: a client that breaks off should be followed by a new pipe at once, while a taken name calls for a pause. I therefore put opening the pipe in its own helper, ClaimCommandPipeAsync, which owns the retry and the delay. It also accepts UnauthorizedAccessException, since a pipe held by a launcher running with other rights is probably refused that way.

Once launchers wait for the name, the present habit of disposing the stream after every client becomes a problem. Between disposal and the next construction the name is briefly free, and a waiting launcher could take it, so commands would wander between windows. I keep one stream for successive clients instead: the StreamReader leaves it open, and Disconnect makes it ready for the next connection. With two clients in a row, today's lines construct the server at least twice before the second is served; the new ones construct it once and disconnect between them.

A client that connects and closes without sending anything gives a null line, which is skipped as today, and then Disconnect runs normally. If waiting or reading throws IOException, I do not try to repair the stream. The catch lets it be disposed and a fresh one is claimed. In that rare case a waiting launcher could get in first, but then this one joins the wait rather than dying, so somebody always answers. Each connection still gets its own reader and still has only its first line read.

A loop that can wait indefinitely should also have an end. The Exit handler already disposes the update checker, so it is the natural place to cancel a token as well. That token reaches the retry delay, the wait for a connection and the read, and cancellation simply finishes the background task. For the read I use WaitAsync on the existing ReadLineAsync call, which needs no newer overload of the reader.

The token is an optional last parameter of ServeCommandPipe. A test calls App.ServeCommandPipe(main) with the view model alone, and that call still compiles and serves without a stopping point. The pipe name, direction, mode and the form of the command all stay the same, so a client needs no change.

A test should hold ULauncher_Pipe with a server of its own, start ServeCommandPipe, release the name, and then check that a command gets through. Another should send two commands over separate connections, and a third should cancel the token and confirm that the name can be claimed again. The first needs checking per platform: on Unix-like systems, where these pipes are built on sockets, a second process may probably displace the first instead of being refused, and this retry does not change that.

@@ -18,16 +18,22 @@
         if (ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
         {
             var main = (MainWindowViewModel)desktop.MainWindow!.DataContext!;
-            desktop.Exit += (s, e) => ULauncher.Utils.ProjectUpdateChecker.Instance.Dispose();
-            ServeCommandPipe(main);
+            var stop = new System.Threading.CancellationTokenSource();
+            desktop.Exit += (s, e) =>
+            {
+                stop.Cancel();
+                ULauncher.Utils.ProjectUpdateChecker.Instance.Dispose();
+            };
+            ServeCommandPipe(main, stop.Token);
         }
     }
 
     /// <summary>
     ///     The pipe ULauncher_Pipe: the line "install &lt;steam app id&gt;" from another process adds that game, as an
-    ///     install:// link does.
+    ///     install:// link does. While another launcher holds the pipe, this one waits for its turn; it serves until
+    ///     <paramref name="stop" /> is cancelled.
     /// </summary>
-    public static void ServeCommandPipe(MainWindowViewModel main)
+    public static void ServeCommandPipe(MainWindowViewModel main, System.Threading.CancellationToken stop = default)
     {
         // Named pipe server to receive CLI commands from other processes.
         try
@@ -35,16 +41,18 @@
             System.Threading.Tasks.Task.Run(async () =>
             {
                 var pipeName = "ULauncher_Pipe";
-                while (true)
+                while (!stop.IsCancellationRequested)
                 {
-                    using (var server = new System.IO.Pipes.NamedPipeServerStream(pipeName, System.IO.Pipes.PipeDirection.In, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous))
+                    using var server = await ClaimCommandPipeAsync(pipeName, stop);
+                    try
                     {
-                        try
+                        // One stream serves client after client, so a waiting launcher cannot take the name in between.
+                        while (true)
                         {
-                            await server.WaitForConnectionAsync();
-                            using (var sr = new System.IO.StreamReader(server))
+                            await server.WaitForConnectionAsync(stop);
+                            using (var sr = new System.IO.StreamReader(server, leaveOpen: true))
                             {
-                                var line = await sr.ReadLineAsync();
+                                var line = await sr.ReadLineAsync().WaitAsync(stop);
                                 if (!string.IsNullOrEmpty(line))
                                 {
                                     var parts = line.Split(' ');
@@ -58,15 +66,32 @@
                                     }
                                 }
                             }
+                            server.Disconnect();
                         }
-                        catch (System.IO.IOException)
-                        {
-                            // a client that broke off mid-line: the next one is served
-                        }
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // a client that broke off mid-line: the next one is served on a fresh pipe
                     }
                 }
             });
         }
         catch { }
     }
+
+    // Opens the command pipe, trying again every two seconds while another launcher holds its name.
+    private static async System.Threading.Tasks.Task<System.IO.Pipes.NamedPipeServerStream> ClaimCommandPipeAsync(string pipeName, System.Threading.CancellationToken stop)
+    {
+        while (true)
+        {
+            try
+            {
+                return new System.IO.Pipes.NamedPipeServerStream(pipeName, System.IO.Pipes.PipeDirection.In, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(2), stop);
+            }
+        }
+    }
 }
